The geometry cache cannot say whether an element's exterior side was ever stored. Asking for the side gives Position.Left both when Left was really cached and when nothing was, including when the element is in the cache only because some other value was written for it. Every other value answers null on a miss, so callers can tell when to compute it; for the exterior side they have to guess. Callers should be able to find out, by element or by document and id, whether a side has been stored. Reading the side must keep returning what it returns today.

The exterior side is the odd value out in this cache. The constructor of ItGeometryCacheData sets the extents and directions to null but sets exteriorSide to Position.Left, and getExteriorSide falls back to Position.Left when there is no entry at all. The header comment says as much: getters return null, or Position.Left, when nothing is stored. For a null-based value the miss is visible in the result. For the side it is not, and the comment on the property admits that a stored Left and a never-set value look the same.

That matters because a cache is only useful if a reader can tell a hit from a miss. Someone who gets Left back either trusts it, and may use a side nobody ever computed, or distrusts it and computes the side again, which wastes the stored value exactly when it is Left. Neither choice is right in every case, and nothing in the present lines helps the reader choose.

Checking whether the element has an entry would not be enough. One entry holds all the values of an element, and it is created on the first write of any of them. The floor code, for instance, stores a normal, an origin and two directions for a floor. After the first of those writes the floor has an entry, and its exteriorSide reads Left although nobody set it. So the fact that has to be recorded is about this one field.

I consider turning the property into a nullable Position, which would match the null convention of the other values. It changes the type of a public property, though, and it relies on Position being a value type, which is probably so but is declared elsewhere. Changing getExteriorSide to return something nullable is worse, because any caller that assigns the result to a Position stops compiling. A separate boolean next to the value avoids both problems and leaves the meaning of the existing reads alone.

The remaining question is where the boolean is raised. I could set it in each static setter, but then every place that assigns the side has to remember a second assignment. I prefer to give exteriorSide a backing field, m_exteriorSide, and let the property's own set accessor raise hasExteriorSide. Whoever assigns the side marks it as stored, Left included, and since hasExteriorSide has a private setter nobody outside the data class can put the two out of step. The static setters then need no change.

This has one trap, and it is in the constructor. If it went on assigning exteriorSide = Position.Left through the property, every new entry would come to life already marked as stored, and the new answer would be true for any element with an entry. So the constructor has to write m_exteriorSide directly and leave hasExteriorSide false. I put a short comment there, because the direct write looks like something a later reader would want to tidy into the property.

On the static side I add hasExteriorSide in the same two forms as getExteriorSide, one taking an element and one taking a document and an id. Both look the entry up with bCreate false, as the getter does, so asking the question never creates an entry. The result is true only when an entry exists and its own hasExteriorSide is true. The name is shared between the static methods and the instance property, but they sit in different classes and the property is always reached through etrData, so there is no clash.

Take a floor for which only a normal has been stored. Today getExteriorSide returns Position.Left and there is nothing more to ask. With the new lines it still returns Position.Left, and hasExteriorSide returns false. Now store Position.Left as its side. getExteriorSide again returns Position.Left, just as it does today, but hasExteriorSide returns true, so the two states are finally distinct. An element with no entry gives Left and false.

The GeometryCacheOff flag needs a thought too. The header says setters skip all work while it is set, so a side written then is not stored and the new question should answer false for an element that had none, which is the honest answer. Getters are not described as depending on the flag, and I keep the new methods in line with that: they report whatever is in the entry. Several comments also have to follow, namely the header, the constructor summary, the property summary and the remark inside getExteriorSide, since some of them state that the distinction cannot be made.

A test should pin down four cases: no entry, an entry created by another value, a stored Left, and a stored side other than Left, checking both the side and the new answer each time, through both forms of the call. The second case is the important one, since it is the one that fails if the constructor goes through the property. Which code reads the side today still has to be checked; it can start asking the question in its own time, because nothing it gets now changes.

@@ -5,7 +5,8 @@
  * world extents, an exterior side, four solid variants, a void solid and bounding boxes per view.
  * Setters skip all work when the GeometryCacheOff debug flag is set; otherwise they create the
  * entry on first write. Getters never create entries and return null, or Position.Left, when
- * nothing is stored. Entries stay until one of the reset methods removes or clears them.
+ * nothing is stored; hasExteriorSide tells a stored Left from that default. Entries stay until
+ * one of the reset methods removes or clears them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,9 @@
 		//---------------------------------------------------------------------------
 		public class ItGeometryCacheData {
 			/// <summary>
-			/// A new entry starts with every geometry value null, the exterior side set to
-			/// Position.Left, four empty solid slots and an empty bounding box dictionary. Apart
-			/// from exteriorSide, a freshly created entry therefore reads as "nothing cached".
+			/// A new entry starts with every geometry value null, the exterior side at its
+			/// Position.Left default and marked as not stored, four empty solid slots and an empty
+			/// bounding box dictionary. A freshly created entry therefore reads as "nothing cached".
 			/// </summary>
 			public ItGeometryCacheData() {
 				ecs = null;
@@ -36,7 +37,10 @@
 				shiftingDirection = null;
 				localExtents = null;
 				worldExtents = null;
-				exteriorSide = Position.Left;
+				// The field is written directly, because assigning the exteriorSide property would
+				// mark the side as stored.
+				m_exteriorSide = Position.Left;
+				hasExteriorSide = false;
 				// There is one slot for each combination of the two flags taken by getSolid and
 				// setSolid, so the four variants of an element's solid are cached independently.
 				m_solid = new ItSolid[4];
@@ -87,12 +91,28 @@
 			}
 
 			/// <summary>
-			/// No "unset" state is tracked here. A new entry already holds Position.Left, so a
-			/// stored Left and a never-set value look the same.
+			/// Reads as Position.Left until a side is stored. Any assignment, Left included, also
+			/// turns hasExteriorSide on, so the value and the flag cannot drift apart.
 			/// </summary>
 			public Position exteriorSide {
-				get;
-				set;
+				get {
+					return m_exteriorSide;
+				}
+				set {
+					m_exteriorSide = value;
+					hasExteriorSide = true;
+				}
+			}
+
+			private Position m_exteriorSide;
+
+			/// <summary>
+			/// Separates a stored Position.Left from the default one. It stays false for an entry
+			/// that was created only because some other value was cached for the element.
+			/// </summary>
+			public bool hasExteriorSide {
+				get;
+				private set;
 			}
 
 			/// <summary>
@@ -643,7 +663,8 @@
 			if(etrData.isNotNull())
 				return etrData.exteriorSide;
 			// With no entry, the result is Position.Left, the same value a new entry starts with,
-			// so the result alone does not show whether the side was ever cached.
+			// so the result alone does not show whether the side was ever cached. Use
+			// hasExteriorSide to find that out.
 			return Position.Left;
 		}
 
@@ -652,6 +673,24 @@
 			if (etrData.isNotNull())
 				return etrData.exteriorSide;
 			return Position.Left;
+		}
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Tell whether exteriorSide was stored into cache for given element
+        /// </summary>
+        /// <param name="elem"> revit element with with element.hasEcs=true </param>
+        /// <returns>true if getExteriorSide gives a stored side, false if it gives the default</returns>
+		public static bool hasExteriorSide(Autodesk.Revit.DB.Element elem) {
+			// Reads without creating an entry. False covers both an element with no entry and an
+			// entry that holds only other values.
+			ItGeometryCacheData etrData = getGeoCacheData(elem, false);
+			return etrData.isNotNull() && etrData.hasExteriorSide;
+		}
+
+		public static bool hasExteriorSide(Document doc, ElementId id) {
+			ItGeometryCacheData etrData = getGeoCacheData(doc, id, false);
+			return etrData.isNotNull() && etrData.hasExteriorSide;
 		}
 
 		//---------------------------------------------------------------------------
